Region line adornments are still drawn when a selection runs right across the region's start or end line, for example after selecting a whole method or file. They should step aside whenever the selection covers that position, in either direction, so that selected text stays visible.

The selection tests in CanDrawAtRegionStart and CanDrawAtRegionEnd look at one end of the selection only. Each refuses to draw when AnchorLine equals the region's line and AnchorOffset lies past the region's offset. A selection that is anchored on an earlier line and extended to a later one never meets that condition, although it covers the whole line. The same gap exists when the anchor is on the region's line but at or before the offset, and the selection continues onto later lines. The start and end line adornments ask these two methods before drawing, so they probably paint over highlighted text.

A selection runs between its anchor and the caret, and both methods already have caretPosition at hand. The position is therefore covered exactly when one end is past it and the other is not. I put that comparison in one private helper, SelectionCovers, which takes the line and offset, so both methods share the rule and the direction of the selection does not matter. Widening each existing condition in place would mean writing the two-ended comparison twice. I keep the existing anchor conditions, because they also refuse some selections that start after the offset and run away from it, and that result should not change.

Take a region starting at line 10, offset 9, with the anchor at line 3 and the caret at line 40. Today AnchorLine is not 10, so the selection test lets drawing go ahead. With the helper, the caret is past the position and the anchor is not, so CanDrawAtRegionStart returns false. Swapping anchor and caret gives the same answer. With the anchor at line 3 and the caret at line 8, neither end is past the position, so the helper does not object.

The boundary deserves a test: a selection from line 3 that ends exactly at line 10, offset 9 does not take in the character there, so it does not count as covering, whereas one that starts exactly there and runs to line 12 does. Tests should pin both directions, this boundary, and the same cases for the region end. The helper also returns false for a null or non-existent selection, as the present conditions do. It still has to be checked that the view repaints these lines when only the selection changes.

@@ -54,6 +54,20 @@
         #endregion
 
         #region Utils
+        /// <summary>
+        /// True if the selection, which runs between its anchor and the caret, takes in the
+        /// character at the given position. Either end of the selection may come first.
+        /// </summary>
+        private static bool SelectionCovers(TextViewSelection selection, SourcePoint caret, int line, int offset)
+        {
+            if (selection == null || !selection.Exists)
+                return false;
+
+            bool anchorIsPast = selection.AnchorLine > line || (selection.AnchorLine == line && selection.AnchorOffset > offset);
+            bool caretIsPast = caret.Line > line || (caret.Line == line && caret.Offset > offset);
+            return anchorIsPast != caretIsPast;
+        }
+
         protected bool CanDrawAtRegionStart()
         {
             int regionStartLine = _Region.StartLine;
@@ -73,6 +87,9 @@
                 return false;
 
             TextViewSelection selection = View.Selection;
+
+            if (SelectionCovers(selection, caretPosition, regionStartLine, regionOffset))
+                return false;
 
             if (selection != null && selection.Exists && selection.AnchorLine == regionStartLine && regionOffset < selection.AnchorOffset)
                 return false;
@@ -105,6 +122,9 @@
 
             TextViewSelection selection = View.Selection;
 
+            if (SelectionCovers(selection, caretPosition, regionEndLine, regionEndOffset))
+                return false;
+
             if (selection != null && selection.Exists && selection.AnchorLine == regionEndLine && selection.AnchorOffset > regionEndOffset)
                 return false;
 
